Text objects in the process picture show their value only inside their own area. If a value is too long for that area, the operator has no other way to read it in the picture. Pointing at a text object should bring up a tooltip with the complete current text, wrapped when long and marked "(veraltet)" when the value is outdated. An object without text should show no tooltip.

On each refresh the object takes one Textwert reading, puts its Inhalt into this.Text and passes its Veraltet flag to ElementEinfrieren. The element's own text is the only place where the value goes. The element probably gets a fixed width and height from the configuration, so a long value can be cut off, and for an object set up vertically even a value that fits is awkward to read. In both cases nothing in these lines offers the operator the value a second time.

A tooltip solves this without touching the layout. Growing the element to fit its text would let it cover neighbouring objects in the picture, and shrinking the font would override what was configured. I use ToolTipService because it belongs to the same framework controls as the rest of the element and works on any dependency object. The tooltip is always on, with no switch: ProzessbildView creates the object with just the shared reference and an index, so a switch would stay unused there until somebody wired it up.

The content comes from the same aktuellerTextwert as the visible text, so the two cannot disagree. The tooltip is a separate popup, so whatever ElementEinfrieren does to the element probably does not reach it, and an outdated value would look current there. That is why the outdated state is written out as a line of its own. A plain string would also give one very wide line for a long value, so I use a TextBlock that wraps at a maximum width of 400. I keep that TextBlock from one refresh to the next and only set its text, so a tooltip that is open during a refresh follows the value instead of having its content swapped for a new object.

Take the value "Pumpe 3 Sammelstoerung". Today it ends up in this.Text and nowhere else, whether it is outdated or not. With the change, a current reading also gives a tooltip with exactly that text, and an outdated one gives the same text followed by "(veraltet)" on a second line. If Inhalt is null, empty or only blanks, the tooltip is removed, because an empty popup would merely hide part of the picture. That holds for an outdated empty value too. When text returns, the next refresh sets up a new tooltip. The assignments to this.Text and the call to ElementEinfrieren stay as they are.

One point still has to be checked: whether the base element sets a tooltip of its own, since this code would replace or clear it. I do not expect that. A test should refresh with a current value, an outdated one and an empty one, and compare the tooltip text each time, including that it is gone after the empty value. It should also refresh twice with different texts and confirm that the same TextBlock carries the second one, and that the "(veraltet)" line disappears once the value is current again.

@@ -76,8 +76,42 @@
             RenveniaTimeComponentT<string> aktuellerTextwert = m_ProzessbildObjektReferenz.Textwert(m_ObjektNummer);
             this.Text = aktuellerTextwert.Inhalt;
             this.ElementEinfrieren(aktuellerTextwert.Veraltet);
+            this.TooltipAktualisieren(aktuellerTextwert.Inhalt, aktuellerTextwert.Veraltet);
             
 
+        }
+
+        /// <summary>
+        /// Zeigt den vollständigen Text als Tooltip, auch wenn er nicht in das Element passt.
+        /// </summary>
+        private void TooltipAktualisieren(string Inhalt, bool Veraltet)
+        {
+            // Without text there is no tooltip, an empty popup would only cover the picture.
+            if (string.IsNullOrWhiteSpace(Inhalt))
+            {
+                ToolTipService.SetToolTip(this, null);
+                return;
+            }
+
+            // The TextBlock is kept between refreshes, so an open tooltip follows the value.
+            TextBlock tooltipText = ToolTipService.GetToolTip(this) as TextBlock;
+            if (tooltipText == null)
+            {
+                tooltipText = new TextBlock();
+                tooltipText.TextWrapping = TextWrapping.Wrap;
+                tooltipText.MaxWidth = 400;
+                ToolTipService.SetToolTip(this, tooltipText);
+            }
+
+            // The popup is separate from the element, so it names the outdated state itself.
+            if (Veraltet)
+            {
+                tooltipText.Text = Inhalt + System.Environment.NewLine + "(veraltet)";
+            }
+            else
+            {
+                tooltipText.Text = Inhalt;
+            }
         }
 
         /// <summary>
